The scheduled notifications label writes out every matching id on one line, however many there are. When a sample schedules a long run of notifications, the label keeps growing until it overflows its text area and the rest of the screen becomes hard to read. I would like an optional limit, settable per label in the inspector, on how many ids are written out. Ids past the limit should still be acknowledged as a count of how many more there are. With no limit set, the label should read exactly as it does today.

Every frame, ScheduledNotificationsList rebuilds its Text from Manager.Instance.ScheduledNotifications. It skips entries whose repeating-ness does not match Repeated and joins the ids of the rest with ", ". When anything matches, the result is the original text followed by a new line holding "IDs: [" + ids + "]". Nothing limits the length of that string, so the label grows by one id, plus a separator, for each matching notification.

That is the gap. A sample that schedules a long burst of one-shot notifications, or many repeating ones, produces a label that overflows its rect, or wraps and pushes against the surrounding layout. The component has no way to keep the label short. The only inspector knob is Repeated, which picks which kind of notification is listed.

I want a public int field, MaxShownIds, next to Repeated. A value of 0 or less means no limit. That keeps the default of a freshly added or already serialized component at 0, so existing scenes read exactly as before. A positive value caps how many ids are written. The ids past the cap are not silently dropped, because a truncated list that looks complete would mislead someone checking what is scheduled. They are summarized as ", +N more" inside the same brackets.

I could have truncated the final string to a character length instead. But that can cut an id in half, and it ties the behaviour to the font and layout rather than to the data. Counting ids is simpler to reason about and to test. Making the label a scroll view, or enabling best-fit on the Text, would be a scene-level change, and it would still hide the fact that the list is long. A count in the text says it plainly.

The loop currently tracks only a bool first, to decide whether a separator is needed and, after the loop, whether anything matched. To report how many ids were hidden I need the number of matching entries anyway. So I replace first with an int matching, incremented for every entry that passes the Repeated filter. The separator goes before an id when matching is above 1. The "nothing matched" check becomes matching == 0, and it still falls back to originalText as before. When a limit is set and matching already exceeds it, the loop continues without appending. The count keeps rising so the summary is correct. After the loop, if the limit was exceeded, ", +" followed by (matching - MaxShownIds) and " more" is appended to ids before the bracket closes.

Take as an example matching ids 3, 7 and 9. Today the second line reads "IDs: [3, 7, 9]". With MaxShownIds at 0 it reads the same, since the limit check never fires. With MaxShownIds at 2 it reads "IDs: [3, 7, +1 more]". With MaxShownIds at 1 it reads "IDs: [3, +2 more]". With ids 3 and 7 and MaxShownIds at 2, the count equals the limit rather than exceeding it, so nothing is hidden and the line stays "IDs: [3, 7]". The comparison is strictly greater-than in both places, which makes the limit inclusive.

The edge cases are the boundaries. A negative MaxShownIds behaves like 0 because every check requires MaxShownIds > 0, so a stray negative value in the inspector cannot hide everything. A limit larger than the number of matches changes nothing. When the manager is not initialized, or the list is null or empty, the early returns ahead of the loop are untouched. The filter on ScheduledRepeatingNotification is applied before counting, so a label showing only repeating notifications never counts one-shot ones toward its limit or its summary.

Nothing else in the file depends on this label's text. The other components never read it. The only consumers are probably scene setup code that adds the component, and tests that read the Text. None of them set a new field, so they keep getting the unlimited behaviour. I also update the summary comment on Update and the worked example above the final assignment, so they describe the capped form alongside the existing one.

A test should pin down four things. With the default limit the text is unchanged for several ids. With a limit of 1 and three matching ids, the second line is "IDs: [first, +2 more]". With the limit equal to the number of matches, no "more" suffix appears. When only non-matching notifications are scheduled, the label still shows the original text alone, whatever the limit is.

I considered building the string with a StringBuilder while I am touching the loop. The per-frame string concatenation is pre-existing, and it becomes cheaper with a cap anyway, so I leave it alone to keep the change to the one purpose.

@@ -157,6 +157,12 @@
     public class ScheduledNotificationsList : MonoBehaviour
     {
         public bool Repeated;
+        /// <summary>
+        /// Largest number of ids written into the label; 0 or less lists every matching id.
+        /// Matching ids past the limit are summarized as a count, so a long schedule cannot
+        /// overflow the label.
+        /// </summary>
+        public int MaxShownIds;
 
         private string originalText;
         private Text text;
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// Rebuilds the label every frame from the manager's current list, showing the original
-        /// text alone while the manager is uninitialized or nothing matches.
+        /// text alone while the manager is uninitialized or nothing matches. When MaxShownIds is
+        /// positive, at most that many ids are written, followed by how many more there are.
         /// </summary>
         private void Update()
         {
@@ -185,7 +192,7 @@
             }
 
             string ids = "";
-            bool first = true;
+            int matching = 0;
             foreach (var scheduledNotification in scheduledNotifications)
             {
                 // Keeps only repeating notifications when Repeated is set and only one-shot ones
@@ -193,22 +200,28 @@
                 if ((scheduledNotification is ScheduledRepeatingNotification) != Repeated)
                     continue;
 
-                if (first)
-                    first = false;
-                else
+                ++matching;
+                // Matching ids past the limit are still counted but no longer written out.
+                if (MaxShownIds > 0 && matching > MaxShownIds)
+                    continue;
+
+                if (matching > 1)
                     ids += ", ";
 
                 ids += scheduledNotification.id;
             }
 
-            if (first)
+            if (matching == 0)
             {
                 text.text = originalText;
                 return;
             }
 
+            if (MaxShownIds > 0 && matching > MaxShownIds)
+                ids += ", +" + (matching - MaxShownIds) + " more";
+
             // With matching ids 3 and 7 the label reads the original text, then a new line with
-            // "IDs: [3, 7]".
+            // "IDs: [3, 7]". With MaxShownIds set to 1 the same ids give "IDs: [3, +1 more]".
             text.text = originalText + "\nIDs: [" + ids + "]";
         }
     }
